The schema section lists three logical printer versions (7.0, 6.0, 4.0) and a version each for print jobs and the two batch kinds. Nothing says which of these a reader should accept for a given document, or which one a writer should emit. Any code that checks a Version attribute has to hard-code string comparisons and decide on its own that 6.0 and 4.0 are still fine. I want this class to answer two questions, keyed by the document's namespace: whether a Version value is supported, and what the current version is. That keeps the knowledge about versions in one place.

Today the class is a bag of constants plus a factory for XmlNamespaceManager. The schema region declares LogicalPrinterSchemaVersion70, 60 and 40, the two batch versions at 3.1, and PrintJobSchemaVersion74. The comment above them says only that the writers emit 7.0 and 7.4. The logical printer writer passes LogicalPrinterSchemaVersion70 as the Version attribute, and the print job writer passes PrintJobSchemaVersion74. The 6.0 and 4.0 constants exist but nothing in the class ties them to anything. A reader of this code cannot tell whether they are versions still accepted on input or leftovers.

That is the gap. Reading code that gets a logical printer document has to decide whether its Version is acceptable. With only loose constants, every such place has to build its own comparison chain, and each one can drift: one accepts 4.0, another forgets it, a third compares case-insensitively. The class already centralises the namespaces and prefixes for exactly this reason, since matching is exact and ordinal. The version strings deserve the same treatment.

I want to key the lookup by namespace URI rather than by element name. The namespace comment already says namespace matching compares the whole URI ordinally, and the namespace is what actually identifies the document kind. A bare local name like "LogicalPrinter" means nothing without it. A caller holding an XmlElement has NamespaceURI at hand, and so does anything using the manager this class builds. Taking the element name as well would only add a way to pass inconsistent pairs.

The shape I settle on is one private table per document kind: a readonly string array whose first entry is the version writers emit, followed by older versions still accepted. Logical printer gets 7.0, 6.0, 4.0 in that order. Logical printer batch and print job batch each get their 3.1 constant. Print job gets 7.4. A private GetSchemaVersions switches on the namespace URI using the existing constants as case labels. C# string switch is ordinal, which matches how namespaces compare. Everything else, including CompositeBatch and null, falls to the default branch and returns null. CompositeBatch has no version constant in this class; only a Composite attribute name. So I treat it as a kind with no defined schema version rather than invent one.

On top of that come two public methods. IsSupportedSchemaVersion(namespaceUri, version) returns true only when the namespace has a table and the version equals one of its entries ordinally. GetCurrentSchemaVersion(namespaceUri) returns the first entry. Putting the current version first in each array means the two methods cannot disagree: the version a writer emits is always one a reader accepts.

I considered a dictionary keyed by namespace. It would need a new import of System.Collections.Generic and a static initialiser, for five fixed keys. The switch over const strings is shorter, needs no new using, and gets the compiler to reject a duplicate case. I also considered a single numeric "minimum version" per kind and comparing parsed decimals. That would silently accept versions such as 5.0 or 6.5 that no constant mentions, and parsing brings culture questions. An explicit list of known strings says exactly what the code knows.

Edge cases. A null namespaceUri is a programming error, so both public methods throw ArgumentNullException, as FormXmlNamespaceManager does for its argument. A null version is what a reader gets when the attribute is missing. That is an ordinary input, not a bug, so IsSupportedSchemaVersion returns false for it. An unknown namespace, or CompositeBatch, also gives false from IsSupportedSchemaVersion, since nothing is known about it. GetCurrentSchemaVersion cannot return a sensible value there, so it throws ArgumentException, naming the namespace and the parameter. Comparison is ordinal and exact, so "7.00" or " 7.0" are not supported. That is deliberate: the writers emit the constants verbatim, and anything else did not come from a known writer.

A few worked examples. IsSupportedSchemaVersion(LogicalPrinter, "6.0") finds the logical printer table and returns true, as does "4.0". IsSupportedSchemaVersion(PrintJob, "7.0") returns false, because the print job table holds only "7.4". IsSupportedSchemaVersion(CompositeBatch, "3.1") returns false, because GetSchemaVersions gives null for it. GetCurrentSchemaVersion(LogicalPrinter) gives "7.0" and GetCurrentSchemaVersion(PrintJobBatch) gives "3.1". Under the present lines none of these questions has an answer in this class; callers can only compare against the constants themselves.

Nothing existing changes. All the public constants keep their names and values. FormXmlNamespaceManager and its overload are untouched. The two writers still take LogicalPrinterSchemaVersion70 and PrintJobSchemaVersion74 directly and keep emitting exactly what they emit now. Switching them to GetCurrentSchemaVersion could come later but is not needed. The new arrays are private, so no caller can mutate the accepted lists.

Comments need mending. The summary above the version constants says only what the writers emit. It should also say that the older logical printer versions are accepted on read, and point at the new check. The file header describes what the class collects and builds; it should mention the version lookup too, so its account of the class's job stays complete.

A test should cover each supported pair returning true. It should show that a version from another kind is rejected, for example "7.4" for LogicalPrinter and "7.0" for PrintJob. It should show that null, empty and near-miss strings like "7.00" are rejected, and that CompositeBatch and an unknown URI return false. It should check that GetCurrentSchemaVersion returns 7.0, 3.1, 3.1 and 7.4 for the four kinds and throws for CompositeBatch. A useful invariant test: for every kind that has a table, IsSupportedSchemaVersion(ns, GetCurrentSchemaVersion(ns)) is true. Another pins GetCurrentSchemaVersion(LogicalPrinter) and GetCurrentSchemaVersion(PrintJob) to the constants the writers use.

The change stays within what this class is for: one authoritative place for the strings that identify and version these documents.

@@ -3,7 +3,9 @@
  * writing and querying the composite batch, logical printer and print job XML, and builds
  * namespace managers from them. FormXmlNamespaceManager binds each of the five prefixes to its
  * matching namespace, so XPath expressions such as pj:PrintJob resolve. The parameterless overload
- * does the same over a new, empty document's name table. The printer and job writers elsewhere in
+ * does the same over a new, empty document's name table. IsSupportedSchemaVersion and
+ * GetCurrentSchemaVersion map a document's namespace to the Version attribute values readers accept
+ * and writers emit. The printer and job writers elsewhere in
  * this document take their element names, namespaces and Version attribute values from here.
  */
 using System;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// These are written as the Version attribute: LogicalPrinterInfo emits 7.0 and
-        /// PrintJobInfo emits 7.4.
+        /// PrintJobInfo emits 7.4. The older logical printer versions 6.0 and 4.0 are still
+        /// accepted when reading, see IsSupportedSchemaVersion.
         /// </summary>
         public const string LogicalPrinterSchemaVersion70 = "7.0";
         public const string LogicalPrinterSchemaVersion60 = "6.0";
@@ -60,6 +63,20 @@
         public const string PrintJobBatchSchemaVersion31 = "3.1";
         public const string PrintJobSchemaVersion74 = "7.4";
 
+        /// <summary>
+        /// Version attribute values accepted for each document kind. The first entry of each
+        /// array is the version that writers emit.
+        /// </summary>
+        private static readonly string[] LogicalPrinterSchemaVersions = new string[]
+            {
+                LogicalPrinterSchemaVersion70,
+                LogicalPrinterSchemaVersion60,
+                LogicalPrinterSchemaVersion40
+            };
+        private static readonly string[] LogicalPrinterBatchSchemaVersions = new string[] { LogicalPrinterBatchSchemaVersion31 };
+        private static readonly string[] PrintJobBatchSchemaVersions = new string[] { PrintJobBatchSchemaVersion31 };
+        private static readonly string[] PrintJobSchemaVersions = new string[] { PrintJobSchemaVersion74 };
+
         public const string CompositeBatchElementName = "CompositeBatch";
         public const string LogicalPrinterBatchElementName = "LogicalPrinterBatch";
         public const string LogicalPrinterElementName = "LogicalPrinter";
@@ -75,6 +92,29 @@
         /// </summary>
         private NamespaceConstants()
         { }
+
+        /// <summary>
+        /// Returns the known Version values for the document kind identified by its namespace,
+        /// or null when no schema version is defined for it (CompositeBatch included)
+        /// </summary>
+        /// <param name="namespaceUri">Namespace URI of the document's root element</param>
+        /// <returns>Known versions, current version first, or null</returns>
+        private static string[] GetSchemaVersions(string namespaceUri)
+        {
+            switch (namespaceUri)
+            {
+                case LogicalPrinter:
+                    return LogicalPrinterSchemaVersions;
+                case LogicalPrinterBatch:
+                    return LogicalPrinterBatchSchemaVersions;
+                case PrintJobBatch:
+                    return PrintJobBatchSchemaVersions;
+                case PrintJob:
+                    return PrintJobSchemaVersions;
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -113,6 +153,64 @@
             return mgr;
         }
 
+        /// <summary>
+        /// Determines whether a Version attribute value is one this agent understands for the
+        /// document kind identified by the namespace URI of its root element
+        /// </summary>
+        /// <param name="namespaceUri">Namespace URI of the document's root element</param>
+        /// <param name="version">Version attribute value, or null when the attribute is missing</param>
+        /// <returns>true if the version is known for that namespace</returns>
+        public static bool IsSupportedSchemaVersion(string namespaceUri, string version)
+        {
+            if (namespaceUri == null)
+            {
+                throw new ArgumentNullException("namespaceUri");
+            }
+
+            if (version == null)
+            {
+                return false;
+            }
+
+            string[] versions = GetSchemaVersions(namespaceUri);
+            if (versions == null)
+            {
+                return false;
+            }
+
+            foreach (string supported in versions)
+            {
+                if (string.Equals(supported, version, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the Version attribute value that writers emit for the document kind
+        /// identified by the namespace URI of its root element
+        /// </summary>
+        /// <param name="namespaceUri">Namespace URI of the document's root element</param>
+        /// <returns>Current schema version</returns>
+        public static string GetCurrentSchemaVersion(string namespaceUri)
+        {
+            if (namespaceUri == null)
+            {
+                throw new ArgumentNullException("namespaceUri");
+            }
+
+            string[] versions = GetSchemaVersions(namespaceUri);
+            if (versions == null)
+            {
+                throw new ArgumentException("No schema version is defined for namespace '" + namespaceUri + "'.", "namespaceUri");
+            }
+
+            return versions[0];
+        }
+
         #endregion
 
     }
